PhysicObject states several of its facts twice, and each pair has to be kept in step by hand. The two constructors repeat the same colour and screen manager setup. The world matrix in Draw is written out in full in two branches that differ by a single factor. The size of the bone transform array is tracked separately from the array itself. Each of these should be expressed once, so that a later change to placement or construction cannot reach one copy and miss the other. Drawing results, random colours and the constructors available to derived types must stay exactly as they are.

The class carries three small duplications, and all of them sit on the path that builds or draws an object. None gives a wrong result today. The cost is that a reader has to compare near-identical text to find out whether the copies really agree, and anyone changing one copy has to remember the other.

The worst case is the world matrix. Both branches multiply the bone transform, the scale, the body orientation and a translation to the body position. The only difference is that, when body.CollisionSkin is not null, the orientation of primitive 0 goes between scale and body orientation. That one optional factor is buried in the middle of a very long line. I want the code to read as a common product with one conditional step, because that is what it is.

I put the product in a private helper that takes the bone transform, and leave the call inside the effect loop. Computing the body part once before the loops is tempting, since it does not depend on the mesh. However, ApplyEffects is overridden by derived types and runs between effects, and scale is a protected field, so an override could in principle change what the next effect should see. Grouping the body factors first would also alter the order of the floating-point multiplications. Starting from bone times scale and multiplying onto the right in sequence keeps the same left-to-right evaluation as the present expressions.

As an example, take an identity bone transform, a scale of 2 on every axis, a skin whose first primitive is turned 90 degrees about Z, an unrotated body, and a body position of (0, 5, 0). A vertex at (1, 0, 0) scales to (2, 0, 0), turns to (0, 2, 0) and ends at (0, 7, 0), apart from rounding. The present first branch gives that, and so does the new sequence. With no collision skin the rotation is skipped and the vertex lands at (2, 5, 0), as the present else branch has it.

The bone count is simpler. boneCount is assigned only right after the array is allocated with that same count, so it always equals boneTransforms.Length once the array exists. Both are private, so no derived type can pull them apart. Comparing Length with model.Bones.Count asks the same question without a second field. On a first draw with 3 bones the array is null and gets 3 entries. If the model is later swapped for one with 5 bones, 3 differs from 5 and a new array is made, before and after alike. The null test has to stay first, because Length is read only when it fails.

For the constructors, the one without a model can chain to the one with a model and pass null. It already sets model to null and then does the same colour and screenManager work. Chaining still draws three values from the shared random generator per object, in the same red, green, blue order, so the sequence of colours across instances does not shift. There is only one two-argument constructor, so the null is not ambiguous. Both signatures stay, which matters because types such as Board, Cannon and Star derive from this class. I also add a short summary saying that Draw skips the meshes until a model is assigned, which follows from its null check.

The comments need attention too. The note on the separate count goes away with the field, and its useful half, that the array is reallocated only when the bone count changes, moves to the array. The explanation of the primitive orientation, and the warning that body must be set, belong with the helper now. A null body with a model set still fails with a null reference, and I am not changing that requirement here.

A test should pin the world matrix for a body with a skin and for one without, using a non-identity primitive orientation so that a misplaced factor shows up. A non-uniform scale such as (1, 2, 3) is worth including, since it exposes a swap of scale and rotation that a uniform scale would hide. With a fixed random sequence, both constructors should yield the same colour. Real models and effects probably need a graphics device, so comparing effect.World after a draw is likely the practical check.

@@ -36,13 +36,8 @@
         /// ScreenManager that this item belongs to, used for primitive drawing
         /// </summary>
         private ScreenManager screenManager;
-        //used for drawing the model
+        //used for drawing the model, only reallocated when the model's bone count changes
         private Matrix[] boneTransforms;
-        /// <summary>
-        /// Bone count the transform array was sized for. The array is only reallocated when the
-        /// model's bone count changes.
-        /// </summary>
-        private int boneCount;
         /// <summary>
         /// Apply additional effects on the BasicEffect before drawing.
         /// Used for applying shader effects on derived types.
@@ -57,12 +52,11 @@
             color /= 255;
             this.screenManager = smanager;
         }
-        public PhysicObject(ScreenManager smanager): base(smanager.Game)
+        /// <summary>
+        /// Creates the object without a model. Draw skips the meshes until one is assigned.
+        /// </summary>
+        public PhysicObject(ScreenManager smanager): this(smanager, null)
         {
-            this.model = null;
-            color = new Vector3(random.Next(255), random.Next(255), random.Next(255));
-            color /= 255;
-            this.screenManager = smanager;
         }
         /// <summary>
         /// Needs body and collision to be set first. It computes solid-body mass and inertia for
@@ -100,11 +94,25 @@
         {
             scale*=val;
         }
+        /// <summary>
+        /// Builds the world matrix for a mesh from its absolute bone transform. The model scale
+        /// comes first, then the local orientation of the skin's first primitive when the body has
+        /// a skin, then the body's orientation and position. Needs body to be non-null.
+        /// </summary>
+        private Matrix GetWorldTransform(Matrix boneTransform)
+        {
+            Matrix world = boneTransform * Matrix.CreateScale(scale);
+            if (body.CollisionSkin != null)
+                world *= body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation;
+
+            world *= body.Orientation;
+            world *= Matrix.CreateTranslation(body.Position);
+            return world;
+        }
         public override void Draw(GameTime gameTime) {
             if (model != null) {
-                if (boneTransforms == null || boneCount != model.Bones.Count) {
+                if (boneTransforms == null || boneTransforms.Length != model.Bones.Count) {
                     boneTransforms = new Matrix[model.Bones.Count];
-                    boneCount = model.Bones.Count;
                 }
 
                 // Absolute transforms are recopied every frame, so animated or changed bone
@@ -114,13 +122,7 @@
                 Matrix projection = screenManager.projectionMatrix;
                 foreach (ModelMesh mesh in model.Meshes) {
                     foreach (BasicEffect effect in mesh.Effects) {
-                        // When a skin exists, its first primitive's local orientation is applied
-                        // between the model scale and the body orientation. Draw needs body to be
-                        // non-null whenever a model is set.
-                        if (body.CollisionSkin != null)
-                            effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * body.CollisionSkin.GetPrimitiveLocal(0).Transform.Orientation * body.Orientation * Matrix.CreateTranslation(body.Position);
-                        else
-                            effect.World = boneTransforms[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * body.Orientation * Matrix.CreateTranslation(body.Position);
+                        effect.World = GetWorldTransform(boneTransforms[mesh.ParentBone.Index]);
 
                         effect.View = view;
                         effect.Projection = projection;
